When a caller supplies constructor arguments by name, constructor selection can ignore them: a public parameterless constructor always wins, and otherwise a longer constructor that takes none of the arguments can beat one that takes them. Supplied arguments should steer which constructor is chosen.

The unmarked path picks a constructor in two steps. First, `constructors.LastOrDefault(ctor => ctor.IsPublic && ctor.GetParameters().Length == 0)` takes a public parameterless constructor whenever nothing carries the use attribute. It does not look at `arguments` at all. Only when that fails does the fallback `Create` walk the list, which is ordered public first and then by parameter count. So a type with public constructors `()` and `(string name)` and arguments `{ "name": "x" }` gets the parameterless one today, and "x" is silently dropped. Even without a parameterless constructor, for `(IA a, IB b)` and `(string name)` with IA and IB registered, the two-parameter constructor is tried first. It is satisfiable, so it wins, and the argument is again unused.

I keep the marked-constructor rule exactly as it is, because an explicit attribute should beat any inference. I only skip the parameterless shortcut when arguments are non-empty. The fallback can still reach a parameterless constructor, because it always counts as satisfiable, so nothing that works today stops working. For the fallback order, I sort the existing list by how many parameters are named in `arguments`, descending. I test names with `arguments.ContainsKey`, the same check the satisfiability loop uses, so the dictionary's own comparer decides both. `OrderByDescending` is stable, so among constructors that take equally many arguments the public-first, longer-first order stays. I could rewrite the fallback loop to score constructors, but reordering its input keeps that loop and its satisfiability rules untouched.

When arguments are null or empty, `hasArguments` is false, the shortcut applies and `candidates` is the same list, so behaviour is unchanged. That covers the container calls that pass null. The cache key already includes the arguments dictionary, so differently argued lookups already get their own delegates. The header comment describes the selection order, so it has to mention both changes.

With the new lines, the first example picks `(string name)`, since it takes 1 supplied argument and `()` takes 0. The second also picks `(string name)` ahead of `(IA a, IB b)`. Tests should pin down both cases, plus a marked constructor still winning despite arguments, and an unchanged choice when arguments is null.

@@ -1,8 +1,9 @@
 /*
  * Picks a constructor for a type and caches a delegate that calls it, keyed by the type together
  * with the supplied arguments dictionary. Create orders the candidate constructors. It prefers one
- * marked with the use attribute, then a public parameterless one, and otherwise takes the first
- * constructor whose parameters can all be supplied. The injected IConstructorInvokerFactory turns
+ * marked with the use attribute, then a public parameterless one when no arguments are supplied,
+ * and otherwise takes the first constructor whose parameters can all be supplied, trying those that
+ * take more of the supplied arguments first. The injected IConstructorInvokerFactory turns
  * the chosen constructor into the delegate.
  */
 using System;
@@ -55,15 +56,24 @@
                 .ThenByDescending(ctor => ctor.GetParameters().Length)
                 .ToList();
 
+            var hasArguments = !arguments.IsNullOrEmpty();
+
             // LastOrDefault takes the marked constructor lowest in that order, for example a
-            // non-public or shorter one over a public longer one. When nothing is marked, a public
-            // parameterless constructor wins over any constructor with parameters.
+            // non-public or shorter one over a public longer one. When nothing is marked and no
+            // arguments are supplied, a public parameterless constructor wins over any constructor
+            // with parameters; with arguments it would otherwise silently ignore them.
             var constructor = constructors.Where(ctor => ctor.IsDefined(KnownTypes.UseAttributeType, true)).LastOrDefault() ??
-                              constructors.LastOrDefault(ctor => ctor.IsPublic && ctor.GetParameters().Length == 0);
+                              (hasArguments ? null : constructors.LastOrDefault(ctor => ctor.IsPublic && ctor.GetParameters().Length == 0));
+
+            // With arguments supplied, constructors that take more of them by name are tried first.
+            // The sort is stable, so the order above holds among constructors that take equally many.
+            var candidates = hasArguments
+                ? constructors.OrderByDescending(ctor => ctor.GetParameters().Count(parameter => arguments.ContainsKey(parameter.Name))).ToList()
+                : constructors;
 
             var invoker = constructor != null
                 ? this.invokerFactory.Create(constructor, arguments, container)
-                : this.Create(constructors, arguments, container);
+                : this.Create(candidates, arguments, container);
 
             if (invoker == null)
             {
